On the student card page, the same card can be typed for two students of a class, because each entered card is only checked against its own student. One save could then give one card to two people, leaving its daily limit ambiguous. Such a batch should not be saved, and every row sharing the card should be flagged. Spaces around a number should not hide a repeat, and rows without a card never count.

As the header comment describes it, save() walks the grid rows, builds one XML document, checks each entered card against its student, and hands the document to SaveXML only if the page is still valid. That check takes one student and one card at a time, so nothing compares the rows of the grid with each other. If a card is new to the system and is typed into two rows, each pair probably passes on its own, because neither assignment is stored yet. Whether the database would refuse the second assignment still has to be checked, but the page should not depend on that.

I compare the cards in a separate pass over OgrenciBGrid.Items, right before the Page.IsValid test. Doing it inside the loop that builds the XML would also work, but that loop deals with one student per turn, while this rule concerns the class as a whole. After the loop, the results of the single checks are already in place, and my pass only ever sets validators to invalid, so it cannot hide an earlier failure. A dictionary from card number to the validator of the first row with that card lets me flag that first row as well. If only the later row were flagged, the user would have to search for the other one.

Take two rows that both contain "1001", where each passes its own check. Today Page.IsValid stays true as far as the cards are concerned, and both elements go to SaveXML. With the new pass, the first row registers "1001", the second row finds it, and both row validators and kartIDCheckCv become invalid, so the save block is not entered. With "1001" and "1002", both numbers are simply registered and the save proceeds as before. A third row with "1001" is flagged in the same way as the second.

I trim the text for the comparison only, so "1001 " and "1001" count as the same card, while the value written to the XML is not touched. A row that is empty after trimming is skipped, since any number of students may have no card. Letter case still counts as a difference, because I do not know whether card numbers can differ only by case, and a wrong rejection would block the whole class. One visible consequence is that a class whose stored data already contains a shared card cannot be saved until the user corrects it, which I think is right.

The flagged rows reuse the existing kartIDCv validators, so they show whatever message is configured there; its wording should be checked to see that it also fits a repeated card. A test should pin down that two equal cards flag both rows and prevent the save, that a trailing space makes no difference, and that several blank rows or distinct cards still save.

@@ -3,10 +3,12 @@
  * save every grid row in one batch. Picking a class in the dropdown rebinds the grid, and
  * NeedDataSource loads the students of that class. ItemDataBound then copies each row's card and
  * limit into editable text boxes. On Save, save() walks the grid rows and builds one XML document
- * with an element per student. It checks each entered card against its student, and only if the
- * page is still valid is the whole document handed to SaveXML.
+ * with an element per student. It checks each entered card against its student and rejects a card
+ * entered for more than one student. Only if the page is still valid is the whole document handed
+ * to SaveXML.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -164,6 +166,35 @@
                 #endregion
             }
 
+            #region Duplicate Card Check
+            // The check against the student looks at one row at a time, so a card entered in
+            // several rows is caught here. Every row sharing the card is marked, not only the
+            // later ones.
+            Dictionary<string, bCustomValidator> kartCvs = new Dictionary<string, bCustomValidator>();
+            foreach (GridDataItem item in OgrenciBGrid.Items)
+            {
+                string kartID = (item["KartID"].FindControl("kartIDTxt") as bTextBox).Text.Trim();
+                // Any number of students may be left without a card.
+                if (kartID == string.Empty)
+                {
+                    continue;
+                }
+
+                bCustomValidator kIDCv = (item["KartID"].FindControl("kartIDCv") as bCustomValidator);
+                bCustomValidator ilkCv;
+                if (kartCvs.TryGetValue(kartID, out ilkCv))
+                {
+                    ilkCv.IsValid = false;
+                    kIDCv.IsValid = false;
+                    kartIDCheckCv.IsValid = false;
+                }
+                else
+                {
+                    kartCvs.Add(kartID, kIDCv);
+                }
+            }
+            #endregion
+
             if (Page.IsValid)
             {
                 try
